When a saved schedule opens differently, the round-trip tests fail with one comparison of every row in the grid, which is hard to read for 360 rows. The failure should say whether the row count changed and, if not, which row differs and show the saved and opened versions of that row.

SaveAndOpen takes the rows from the first main form, saves them, opens the file in a new main form, and then checks everything with one Assert.Equal(saved, Rows(ui.Grid)). Both sides are string[][], with one array per grid row built by Ui.Row. On a mismatch, xUnit treats this as one nested-collection comparison. Its output is a shortened dump of the outer arrays. It does not plainly say whether the opened grid is short by a row or which month's cells changed. The cause is that the check compares the whole schedule as a single value, when the useful unit is one grid row.

I want a small private helper next to Rows that first compares the row counts and then compares row by row. Each check uses Assert.True with its own message. Assert.Equal on a single row would name the cell position, but it would not say which row was being compared. With Assert.True and a string.Format message I can put the row index and both rows, joined with " | ", into the same line. SequenceEqual from System.Linq, which is already imported, matches each row exactly. The check stays as strict as before: the counts must match, and every row must match every cell in order.

Two examples. Say 360 rows are saved and the opened grid has 359. Today the failure is a collection mismatch. With the helper the message reads "The opened file gave 359 rows, but 360 were saved." Now say the counts match but the interest cell of row 0 reads "175,001" instead of "175,000". The helper reports "Grid row 0 differs after opening." and then the saved and opened rows, each on its own line, so the changed cell is easy to spot.

Only the comparison in SaveAndOpen changes. The earlier save checks and the return of saved stay as they are, so both round-trip tests keep their later Assert.Equal checks on rows.Length, and the plain-schedule test keeps its check on rows[0]. The row index is zero-based, like the index Ui.Row takes, so it points straight at the grid row.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Compares row by row so a failure names the row count or the first differing grid row
+        /// and shows both versions of it, instead of one dump of the whole schedule.
+        /// </summary>
+        private static void AssertSameRows(string[][] saved, string[][] opened)
+        {
+            Assert.True(saved.Length == opened.Length,
+                string.Format("The opened file gave {0} rows, but {1} were saved.", opened.Length, saved.Length));
+            for (int i = 0; i < saved.Length; i++)
+            {
+                Assert.True(saved[i].SequenceEqual(opened[i]),
+                    string.Format("Grid row {0} differs after opening.\nSaved:  {1}\nOpened: {2}",
+                        i, string.Join(" | ", saved[i]), string.Join(" | ", opened[i])));
+            }
+        }
+
+        /// <summary>
         /// Returns the rows as they stood before saving. The second Ui starts from a new main form,
         /// so rows that match there can only have come from the file.
         /// </summary>
@@ -70,7 +86,7 @@
                 });
                 ui.Menu("파일 열기");
                 Assert.Equal(0, ui.Pending);
-                Assert.Equal(saved, Rows(ui.Grid));
+                AssertSameRows(saved, Rows(ui.Grid));
             }
             return saved;
         }
